Rows of FormDispUIControl store a tab sheet id and a sort value, but the only ordering the class offers goes by EMGNID, so EMSort has no effect on the order in which fields come out. Code that lays out a form has to write its own sorting and can easily disagree with the next form. Let callers sort rows into display order: by table, then tab sheet, then EMSort, with a predictable result when sort values tie. The existing default order by EMGNID must stay exactly as it is for code that relies on it.

EMSort is a mapped column with a getter and a setter, and its own comment says it is stored only. The one ordering rule in the class is CompareTo, which returns this emGNID minus the other row's emGNID. So a maintainer can set sort values as carefully as they like, and a plain sort of the rows still comes out in key order. The tab sheet id is in the same position: it is kept, and the ordering takes no notice of it.

The obvious shortcut is to make CompareTo look at EMSort, and I reject it. Both the server data cache and the client data cache keep an EntitySet of these rows, and that collection, or something around it, probably leans on the key order for lookups or merging. That would have to be checked before touching it, and there is no need to. Display order is a second, separate question, so it should be something a caller asks for explicitly while the default order stays put.

I therefore add a nested comparer, DisplayOrderComparer, implementing the standard generic IComparer interface. A static comparison method would also do for sorting a list, but a comparer object is accepted more widely: list and array sorts, sorted collections and LINQ ordering all take one. Being nested, it can read the private fields directly, as CompareTo does, and it adds no member to the row that could be mistaken for a column. It needs the System.Collections.Generic import.

The order of the keys matters. EMSort alone would interleave fields from different tables and tabs, because nothing suggests the values are unique across the whole set. So the table name comes first, then EMDisplayTabSheetID, then EMSort, then EMGNID. The last step is there because EMSort is an int that stays 0 until somebody sets it, so ties are likely, and the framework's list sort is not stable. Falling back to the primary key gives tied rows a fixed order.

Take two rows of table "Orders": the first has EMGNID 5, tab sheet 2 and EMSort 1, the second has EMGNID 12, tab sheet 1 and EMSort 9. Today the only comparison gives 5 minus 12, which is -7, so the first row leads although it sits on the later tab. The new comparer finds equal table names, compares 2 with 1, returns a positive number and puts the second row first. Now give both rows tab sheet 1 and EMSort 0: the comparer falls through to 5 against 12 and returns a negative number, agreeing with the default order.

I do not copy the subtraction style into the new code. EMSort accepts any int, and int.MaxValue minus -1 wraps to a negative number in ordinary unchecked arithmetic, which would sort the largest value first. Calling int's own CompareTo on each pair avoids that. For the table name I use string.CompareOrdinal, which does not depend on the culture of the machine, so server and client agree. It also copes with a table name that is still null, placing it ahead of any real name. It is case sensitive, so two spellings of one table form two groups; I accept that, since treating them as equal would be a guess about the data.

Visibility plays no part in the comparison. A row whose caption is switched off still gets its place, and leaving it out remains the caller's decision. A null row is not supported, just as CompareTo cannot take one, and the comment on the comparer says so. The comments need attention too: the one on EMSort becomes false once something reads the value, and the tab sheet and header comments should point to the new ordering.

Tests should pin each key in turn: differing tables, differing tabs within a table, differing sort values within a tab, and a tie settled by EMGNID. I would add a null table name against a real one, the int.MaxValue against -1 case for EMSort, and a check that CompareTo still returns -7 for ids 5 and 12 whatever the sort values are.

@@ -4,9 +4,11 @@
  * an input type, a tab sheet id, two visibility flags, a sort value and a sponsor field name.
  * EMGNID is the member marked PrimaryKey and Indexed, while ID is a plain column. A static
  * constructor calls Entity<T>.RegisterType once, each property wraps one private field, and
- * CompareTo orders rows by EMGNID.
+ * CompareTo orders rows by EMGNID. The nested DisplayOrderComparer orders them for display
+ * instead, by table name, tab sheet id, sort value and then EMGNID.
  */
 using System;
+using System.Collections.Generic;
 using Mirono.DEO;
 using Mirono.DEO.Typed;
 using System.Runtime.CompilerServices;
@@ -145,7 +147,8 @@
         }
         /// <summary>
         /// EMDisplayTabSheetID holds a tab sheet id as a plain int; nothing here checks that a
-        /// matching FormTabSheetUIControl row exists.
+        /// matching FormTabSheetUIControl row exists. DisplayOrderComparer keeps the rows of one
+        /// table that share this id together, lowest id first.
         /// </summary>
         private int emDisplayTabSheetID;
         [Field(Name = "EMDisplayTabSheetID")]
@@ -188,7 +191,8 @@
             set { emCaptionVisible = value; }
         }
         /// <summary>
-        /// EMSort is stored only; CompareTo ignores it and orders by EMGNID.
+        /// EMSort places a row within its tab sheet, lowest value first, when rows are sorted with
+        /// DisplayOrderComparer. CompareTo ignores it and orders by EMGNID.
         /// </summary>
         private int emSort;
         [Field(Name = "EMSort")]
@@ -217,5 +221,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CompareTo(Object obj) { return this.emGNID - ((FormDispUIControl)obj).emGNID; }
 
-        }
-        }
+        /// <summary>
+        /// Orders rows for display: by EMTableName, then EMDisplayTabSheetID, then EMSort. Rows that
+        /// tie on all three fall back to EMGNID, so the result does not depend on the input order.
+        /// Table names are compared ordinally, and a null name sorts before any other. Neither row
+        /// may be null.
+        /// </summary>
+        public class DisplayOrderComparer : IComparer<FormDispUIControl>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int Compare(FormDispUIControl x, FormDispUIControl y)
+            {
+                int result = string.CompareOrdinal(x.emTableName, y.emTableName);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = x.emDisplayTabSheetID.CompareTo(y.emDisplayTabSheetID);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // EMSort may hold any int, so compare rather than subtract.
+                result = x.emSort.CompareTo(y.emSort);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.emGNID.CompareTo(y.emGNID);
+            }
+        }
+
+        }
+        }
